When a job has a size cap, retention can delete the backup that was just made. If the newest set alone is bigger than the cap, the cap removes every set, leaving the destination with nothing to restore. The size limit should never cost the newest backup. When the cap cannot be met, retention should warn instead.

With `MaxTotalSizeBytes` set, `Apply` sums the archive sizes of the kept sets. While that total is over the limit, it drops the oldest kept set that no kept set names as its parent. It stops only when the total fits or no such set is left. Nothing in that condition shields the newest set. Once everything older is gone, the newest set is itself a leaf with no kept child, so it becomes the next candidate. Take sets A (a 5 GB full, newest) and B (1 GB), with a 2 GB cap and KeepLastN of 2. Today B goes and the total falls to 5 GB. Then A goes and the total is 0. Both are deleted and `Apply` returns 2. That is the worst outcome for a backup tool.

I exclude the newest set, `sets[0]`, from the candidates the size loop may pick. Its parents are already protected by the "no kept set depends on it" rule as long as it stays kept, so its whole chain survives. The same example then drops B, finds no candidate, and stops with A kept and 1 removed. I considered filtering the size loop down to just the newest chain up front. Excluding one id from the existing `LastOrDefault` search is smaller and keeps the oldest-first order unchanged for every other set.

When the search comes back empty while the total is still over the limit, I log a warning with the remaining total and the limit before breaking, so the overrun is not silent. The loop only runs with a non-zero total. If `kept` were empty the total would be 0, so the warning cannot fire spuriously. The block now also requires `sets.Count > 0`, because indexing `sets[0]` on an empty destination would throw. If the policy did not keep the newest set in the first place, the size cap does not resurrect it; it is deleted as before.

The doc comment promises that sets go "until the archives fit", which is no longer always true, so it needs to state the exception. A test should cover a single oversized newest set with an older one. It should expect only the older one removed and one warning logged.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Keeps the newest KeepLastN sets, the newest set of each of the last daily, weekly and monthly
     /// periods, and every parent of a kept set so chains stay restorable; with MaxTotalSizeBytes set,
-    /// the oldest kept sets that no kept set depends on go until the archives fit. Returns how many
-    /// sets were removed.
+    /// the oldest kept sets that no kept set depends on go until the archives fit, but a kept newest set
+    /// and its parents are never dropped for size, even when they alone exceed the limit. Returns how
+    /// many sets were removed.
     /// </summary>
     public int Apply(BackupJob job)
     {
@@ -41,14 +42,21 @@
                 current = parent;
         }
 
-        if (policy.MaxTotalSizeBytes is long maxBytes)
+        if (policy.MaxTotalSizeBytes is long maxBytes && sets.Count > 0)
         {
+            // The newest set (and, through the dependency check, its parents) never goes for size,
+            // so one oversized run cannot leave the destination without a restorable backup.
+            var newestId = sets[0].SetId;
             long total = sets.Where(s => kept.Contains(s.SetId)).Sum(s => ArchiveSize(s));
             while (total > maxBytes)
             {
-                var oldest = sets.LastOrDefault(s => kept.Contains(s.SetId)
+                var oldest = sets.LastOrDefault(s => s.SetId != newestId && kept.Contains(s.SetId)
                     && !sets.Any(k => kept.Contains(k.SetId) && k.ParentSetId == s.SetId));
-                if (oldest is null) break;
+                if (oldest is null)
+                {
+                    _logger.Warn($"Retention: kept sets still take {total} bytes, over the {maxBytes}-byte limit; the newest set and its parents are kept anyway.");
+                    break;
+                }
                 kept.Remove(oldest.SetId);
                 total -= ArchiveSize(oldest);
             }
